An issue form update can name only one changed field. When a single update changes two attributes together, say the issue reporter and the issue access permissions type, at most one of the two "changed" flags can come out true, and the form service treats the other attribute as untouched. Let the change field carry several field names separated by commas, with each flag true when its attribute is among those named. A name that leads to no attribute should not hide the others. An update that names a single field must behave exactly as it does now.

The base class receives the change field as one string and treats it as one field name. It takes the text between an opening and a closing bracket, parses it as an integer and ends up with a single attribute or null. Both checks start from that one result and compare its system attribute code with the code they care about. The whole design therefore assumes that an update has exactly one cause.

That assumption is the limit I want to lift. One attribute cannot match both the issue reporter code and the access permissions type code, so the two flags can never be true together for one instance, whatever the string holds. If a form sends one update after two attributes have changed, there is no way to say so, and whatever depends on the second flag sees false. Nothing fails visibly, because false is also the ordinary answer for a field that has not changed.

The least disruptive way to express several causes is to let the existing string hold several names. The constructor already takes that string, and IssueFormCreatingBlockerServiceVM and IssueFormPermissionDecoratorVM both derive from this class. Replacing the parameter with a collection, or adding a second parameter, would mean touching those classes before anything could benefit. Keeping the string leaves every existing signature alone, and a lone name is simply a list of one.

For the separator I choose a comma. It has no place in an indexed name of the kind this lookup understands, where only an integer between the brackets is useful. Even an odd name such as Attributes[1,2] keeps its outcome: today the text 1,2 does not parse as an integer, so the result is null. After splitting, the first piece has no closing bracket and the second has no opening one, so neither gives an attribute. I put the separator in a constant and describe the format on the field, since whoever fills the string has to know it.

Take a form with three attributes, where index 0 is the issue reporter and index 2 is the access permissions type, and the string Attributes[0].Value,Attributes[2].Value. Under the present code the bracket helper probably returns the text between the first pair, 0, so the reporter flag is true and the permissions flag is false. Whatever text it picks, only one attribute can result. With the new code the string is split into two names, each is looked up separately, and both flags are true.

Now take the plain string Attributes[2].Value on the same form. Today the key is 2, the permissions flag is true and the reporter flag is false. Splitting a string without a comma gives that same string back, the same bracket test and parse run on it, and the flags come out the same. An empty or null change field still yields no attribute and two false flags, because that test stays ahead of the split.

Names that lead nowhere need a deliberate rule. For Title,Attributes[0].Value, the first piece has no brackets and gives null; it is skipped and the second piece still counts. The same holds for an empty piece left by a trailing comma, and for a piece whose index is not a number. I prefer this to rejecting the whole string, because an ordinary form field changing alongside an attribute is a normal case. Naming the same attribute twice puts it in the list twice, which makes no difference to a check that only asks whether any entry matches.

The single-attribute lookup is protected, so a derived class may call it. I keep it with its name and return type and let it return the first attribute found, or null if there is none. For one name that is today's answer. The two checks move to the full list, and the comparison keeps its null-conditional access, so an entry whose Attribute is missing still counts as no match and does not throw.

One point still has to be checked outside this class: changeField itself is protected, and a derived class may compare it directly with a fixed name. Such a comparison would not recognise that name inside a combined string. Nothing changes for it while updates carry a single name, but it should be looked at before a form starts sending several. The flags are still worked out once per instance, so the point at which the string is read does not move.

A test should pin both flags true for two names in either order, and only the matching flag true for one name. It should also cover a name without an index placed before a valid one, a trailing comma, and null and empty strings. A small derived class in the test can confirm that the single lookup returns the attribute of the first name that resolves, which protects any subclass relying on it.

@@ -1,9 +1,9 @@
 /*
- * Works out which attribute field set off an issue form update by taking an index from between
- * brackets in the change-field name and looking it up in the form's attribute list. Two flags
- * built on that lookup tell whether the attribute is the issue reporter or the issue access
- * permissions type. Each flag is worked out on its first read and then kept for the life of the
- * instance.
+ * Works out which attribute fields set off an issue form update. The change field holds one name
+ * or several separated by commas; for each name an index is taken from between brackets and
+ * looked up in the form's attribute list. Two flags built on that lookup tell whether the issue
+ * reporter or the issue access permissions type is among those attributes. Each flag is worked
+ * out on its first read and then kept for the life of the instance.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.Extensions.Localization;
@@ -13,6 +13,7 @@
 using Pelbefen.Web.Console.Extensions;
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.Issue
@@ -22,6 +23,11 @@
         protected ApiContext context;
         protected IStringLocalizer<IssuesController> localizer;
         protected IssueFormVM vm;
+        protected const char ChangeFieldSeparator = ',';
+        /// <summary>
+        /// Name of the field that set off the update, or several names separated by
+        /// ChangeFieldSeparator when more than one field changed together.
+        /// </summary>
         protected string changeField;
         /// <summary>
         /// Null means not yet worked out; the getters fill these once and never reset them, so
@@ -51,14 +57,10 @@
         }
         protected bool CheckIssueReporterChanged()
         {
-            FormAttributeValueVM? changedAttribute = GetChangeFieldFormAttribute();
-            if (changedAttribute == null)
-                return false;
-            // If Attribute is missing, the null-conditional comparison is false, so the flag comes
-            // out false instead of throwing.
-            if (changedAttribute.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueReporter)
-                return true;
-            return false;
+            // If Attribute is missing, the null-conditional comparison is false, so that entry
+            // does not match instead of throwing.
+            return GetChangeFieldFormAttributes().Any(changedAttribute =>
+                changedAttribute.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueReporter);
         }
         public bool IssueAccessPermissionsTypeChanged
         {
@@ -73,22 +75,40 @@
         }
         protected bool CheckIssueAccessPermissionsTypeChanged()
         {
-            FormAttributeValueVM? changedAttribute = GetChangeFieldFormAttribute();
-            if (changedAttribute == null)
-                return false;
-            if (changedAttribute.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueAccessPermissionsType)
-                return true;
-            return false;
+            return GetChangeFieldFormAttributes().Any(changedAttribute =>
+                changedAttribute.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueAccessPermissionsType);
         }
+        /// <summary>
+        /// Attributes named in the change field, in the order of the names. A name that leads to
+        /// no attribute is left out, so the list can be empty.
+        /// </summary>
+        protected List<FormAttributeValueVM> GetChangeFieldFormAttributes()
+        {
+            List<FormAttributeValueVM> changedAttributes = new List<FormAttributeValueVM>();
+            if (string.IsNullOrEmpty(changeField))
+                return changedAttributes;
+            foreach (string fieldName in changeField.Split(ChangeFieldSeparator))
+            {
+                FormAttributeValueVM? changedAttribute = GetFormAttributeByFieldName(fieldName);
+                if (changedAttribute != null)
+                    changedAttributes.Add(changedAttribute);
+            }
+            return changedAttributes;
+        }
+        /// <summary>
+        /// The first attribute named in the change field, or null when no name leads to one.
+        /// </summary>
         protected FormAttributeValueVM? GetChangeFieldFormAttribute()
         {
-            if (string.IsNullOrEmpty(changeField))
+            return GetChangeFieldFormAttributes().FirstOrDefault();
+        }
+        protected FormAttributeValueVM? GetFormAttributeByFieldName(string fieldName)
+        {
+            // Both brackets must be present; a name with no index gives null, which leaves it out
+            // of the changed attributes.
+            if (!fieldName.Contains("[") || !fieldName.Contains("]"))
                 return null;
-            // Both brackets must be present; a name with no index gives null, which both checks
-            // treat as not changed.
-            if (!changeField.Contains("[") || !changeField.Contains("]"))
-                return null;
-            string keyString = changeField.GetSubstringByString("[", "]");
+            string keyString = fieldName.GetSubstringByString("[", "]");
             int key = 0;
             if (!int.TryParse(keyString, out key))
                 return null;
